A played track remembers only the latest time playing began. When a listener pauses and picks the track up again, the earlier start is overwritten, so nobody can tell an uninterrupted play from one that was paused several times. Please let callers read how often a play has been resumed, without asking them to do any extra bookkeeping. The first start is not a resume, and neither is setting the same or an earlier time. Clearing the last-started time clears the figure. Copies of a track keep it; tracks rebuilt from an offline row report zero.

The class already carries the idea of pausing. The comment on LastStarted says the value matters when the user is pausing and playing the track, that start commands update it, and that stop commands update the elapsed time. The setter, however, is a bare assignment to lastStarted. Each new start replaces the previous one and leaves no trace that there was one, so the fact that a pause happened is gone as soon as playing continues.

The information is available at exactly one moment, inside that setter, when the old value and the new value are both at hand. If lastStarted already holds a real time and a later one arrives, the play has been picked up again. I therefore count there, in a private resumeCount field, and expose it through a get-only ResumeCount property. It has no setter because the number follows from the starts, and a caller writing its own figure would only make the two disagree.

Two other routes suggest themselves. One is a pair of explicit pause and resume methods, but then every player integration has to change before the number means anything, whereas the start commands already write LastStarted according to its comment. The other is to derive something from ElapsedTime. That is a plain Int64 whose unit is not stated beside it, and a total cannot say how many stretches it was made of anyway. Counting in the setter needs neither a unit nor new calls.

Take a fresh track whose LastStarted is set to 20:00, then 20:05, then 20:05 again. Today the track ends up holding 20:05 and nothing else, the same state as a track first started at 20:05. With the new setter the first assignment finds DateTime.MinValue in the field and leaves the count at 0, the second finds 20:00 and raises it to 1, and the third is not later than what is stored, so it stays at 1. LastStarted itself still reads 20:05, because the assignment happens in every case.

The boundaries deserve some care. Assigning DateTime.MinValue returns the track to never having been started, so the count goes back to 0, and the next real time is a first start again. Going from 20:05 to 20:03 looks like a correction and is not counted. The price is that a real resume just after the system clock is set back is missed if local times are used. I accept that, since counting every differing value would turn corrections into pauses. Someone who reuses one instance for a second play has to clear LastStarted first, otherwise the new start counts as a resume, so the property comment should state how the count is cleared.

The copy constructor has to carry the field across. SelteMex/TrackInfoCommands.cs builds its result track with that constructor, so without the extra assignment a copy would keep the last-started time but claim zero resumes. Copying field to field also avoids the setter, which matters because taking over the value is not a start. For a source with count 2 the copy reads 2, and a later start on the copy moves only the copy to 3.

The constructor that rebuilds a track from an MSOfflinePlayed has no resume figure to read, and I don't want to alter what is stored for this. The count stays at its default of 0 there, next to elapsed time and last-started time, and the comment naming those two needs to name the third. I also extend the comment on the equality method to say that these running values are left out of the comparison. Two records of the same play should not become different because one of them saw a pause, so the comparison itself stays as it is.

Tests should pin the sequence above, including the repeated and the earlier time, the clearing through DateTime.MinValue followed by a new first start, and the copy keeping its count while being independent afterwards. A track rebuilt from an offline row should report 0. One more check is worth having: two tracks that match in every compared property but differ in resume count still compare as equal.

@@ -19,6 +19,11 @@
 		private String playlist = String.Empty;
 		private DateTime lastStarted = DateTime.MinValue;
 		/// <summary>
+		/// How often playing was picked up again after the first start; kept by the LastStarted
+		/// setter.
+		/// </summary>
+		private Int32 resumeCount = 0;
+		/// <summary>
 		/// Reset to 0 when a track starts; LastStarted marks when the current stretch of playing
 		/// began.
 		/// </summary>
@@ -80,10 +85,32 @@
 		/// <summary>
 		/// Gets/Sets the lastStarted time for this play. This is important for when the user is pausing and playing this track.
 		/// Start Commands update the LastStarted value and stop commands update the elapsed time.
+		/// Replacing an earlier start with a later one counts as a resume, see ResumeCount.
 		/// </summary>
 		public DateTime LastStarted {
 			get { return lastStarted; }
-			set { lastStarted = value; }
+			set {
+				if(value == DateTime.MinValue) {
+					// back to "never started", so the next start is a first start again
+					resumeCount = 0;
+				} else if(lastStarted != DateTime.MinValue && value > lastStarted) {
+					// the first start is no resume, and neither is setting the same or an
+					// earlier time
+					resumeCount++;
+				}
+				lastStarted = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of times this play was resumed after its first start. 0 means that it
+		/// was never picked up again after a pause.
+		/// Setting LastStarted to DateTime.MinValue clears the count; do so before using the same
+		/// instance for another play.
+		/// The count is not stored offline, so a track rebuilt from a MSOfflinePlayed starts at 0.
+		/// </summary>
+		public Int32 ResumeCount {
+			get { return resumeCount; }
 		}
 
 		/// <summary>
@@ -119,8 +146,8 @@
 			this.Album.Name = this.Album.LocalName = t.AlbumName;
 			this.Artist.MsId = (long)t.ArtistMsId;
 			this.Artist.Name = this.Artist.LocalName = t.ArtistName;
-			// Elapsed time and last-started time are not stored in the offline row and stay at
-			// their defaults here.
+			// Elapsed time, last-started time and resume count are not stored in the offline row
+			// and stay at their defaults here.
 			this.startTime = t.StartTime;
 			this.stopTime = t.EndTime;
 			this.skipped = t.SkipFlag;
@@ -138,6 +165,7 @@
 			if(obj != null) {
 				this.elapsedTime = obj.elapsedTime;
 				this.lastStarted = obj.lastStarted;
+				this.resumeCount = obj.resumeCount;
 				this.playlist = obj.playlist;
 				this.shuffle = obj.shuffle;
 				this.skipped = obj.skipped;
@@ -162,6 +190,8 @@
 		/// <item>Source</item>
 		/// <item>Playlist</item>
 		/// </list>
+		/// Last-started time, elapsed time and resume count only follow the running play and are
+		/// left out of the comparison.
 		/// </summary>
 		/// <param name="item">The object to check against</param>
 		/// <returns>A boolean value representing whether the tracks are equal or not after comparing the above properties.</returns>
